The vertical flow layout wraps elements into columns purely by preferred height and never looks at the available width. When elements are too many or too wide, it keeps opening columns even if their minimum widths together exceed the width, although the elements could be shorter and share fewer columns.

When the columns cannot fit at their minimum widths, elements should give up height, no lower than their minimum and only about as far as needed, so that fewer or narrower columns result. Layouts whose columns already fit must stay exactly as they are, and element order must not change.

The flow strategy decides on columns by running a vertical cursor down the usable height. Each element adds its `PrefferedSize` to `y`, and when `y` passes `maxY` with something already in the column, a new column begins. The comment beside that line says outright that minimum heights are not considered, and the class summary says layouting is independent of width. So the number of columns is settled before anyone asks whether they fit side by side.

The width only comes into play afterwards. The columns go to `linear` as a list of row infos together with `parameters.Size.Width`, and at that point the distribution is final. The linear rule can probably shrink a column from its preferred to its minimum width, but it cannot merge two columns. If the minimum widths together exceed the available width, something has to stick out or be cut, even when every element has height to spare.

A concrete case shows it. Take a height of 100 and a width of 100, no padding or spacing, and four elements, each with preferred height 60, minimum height 20 and minimum width 40. Two elements need 120, which is more than 100, so the present code gives every element its own column. Four columns need at least 160 in a space of 100. Yet two such elements would stack comfortably if each gave up 10.

The remedy is to let wrapping use a height somewhere between preferred and minimum, and to reach for it only when the columns do not fit. The obvious shortcut is a single second pass using minimum heights, but I reject that because it is too blunt. An element with a very small minimum height would let a whole list collapse into one crushed column when a modest concession would have been enough.

So I go in steps. A squeeze of 0 means the preferred height, a squeeze of `MaxSqueeze` means the minimum height, and the values between divide the difference evenly. With `MaxSqueeze` at 4, the worst case is four more passes over the elements, each a simple linear walk. An exact search for the least concession would cost more code for a difference hardly anyone would notice.

In the example, a squeeze of 1 counts each element as 60 minus a quarter of 40, which is 50. Two elements reach exactly 100, and since the check is `y > maxY`, they stay together. The third starts a new column. That gives two columns with a combined minimum width of 80, which fits in 100, and the loop stops there. Each column then has a preferred total of 120 and a minimum total of 40 to settle within 100.

That settling is still done by the linear rule, and I hand it the untouched `element.Height`, not the squeezed figure. The squeeze only answers the question of where to wrap. The final heights should come out between minimum and preferred according to the rule that already distributes space along Y. It probably shrinks elements when the preferred total is too large, since it receives both sizes, but this is worth confirming in a test.

To decide whether the columns fit, I use the `MinimumSize` of the overall info that `linear` computes for the row. The present code already obtains this value, with padding and spacing passed in, just before calculating the segments, so it should account for both. Comparing minimum rather than preferred widths matters: columns that can still fit by becoming narrower keep today's distribution, and height is only traded away when width has nothing left to give.

One trap is the assumption that a tighter distribution is always narrower. It is not, because moving an element between columns can bring two wide ones apart. Take a height of 100, a width of 45, and three elements A, B and C: A prefers 60 with a minimum of 20 and is 10 wide at minimum, while B and C are fixed at 50 high and 40 wide at minimum. Today A sits alone and B joins C, which needs 50. With a squeeze of 1, A counts as 50 and pulls B in, leaving C alone, which needs 80.

For that reason each squeezed distribution replaces the current one only if its minimum width is strictly smaller. In this case all four squeezes put A with B and C alone, none of them is accepted, and the result is the present one. It still overflows by 5, but the strategy never makes the overflow worse than it is now, and when no distribution fits, the narrowest one found is used.

There are two situations where the loop must stay out of the way. If the first distribution fits, the condition fails at once and the result is the one from preferred heights, because a squeeze of 0 subtracts nothing from `y`. If there is at most one column, squeezing cannot reduce anything, so the loop also requires a `Count` above 1. That covers an empty element list as well.

Structurally, the distribution has to run more than once, so it becomes a private method, `DistributeElements`, which returns the columns and fills the list of row infos given to it. The cursor loop itself stays the same apart from the height it counts. The `segmentRows` array can then only be sized after the final distribution is known, and the output loop declares its own `column`, since the former local now lives in the other method. Elements are still taken in input order, so output order holds.

The comments need care too. The class summary claims independence from width, and the remark by the cursor claims that minimum heights play no role; both would become false. The summary of `CalculateElements` should describe the extra step between distributing elements and calculating segments, because a caller with a narrow area will see different positions and sizes than today.

A test should pin the four-element example, expecting two distinct X positions with the elements in order, and the three-element one, expecting the grouping to remain A, then B with C. A third case with ample width should confirm that elements wrap by preferred height even though they could be squeezed. A last one should use elements whose minimum and preferred heights are equal, where no squeeze changes anything and the columns stay as they are now.

@@ -5,11 +5,22 @@
 {
 	/// <summary>
 	/// Vertical flow strategy layouts elements top to bottom and wraps elements, if indicated free space height is possibly
-	/// breached. Layouting is done independently from width, so vertical wrapping of elements happens only when element
-	/// is too high. Horizzontal layouting is done independently and each layouted column resides in a single row element.
+	/// breached. Elements are wrapped by their preferred height as long as the resulting columns fit the width. If columns
+	/// are too wide even at their minimum widths, elements are squeezed towards their minimum height in a few steps, so
+	/// that fewer or narrower columns are needed. Horizontal layouting is done independently and each layouted column
+	/// resides in a single row element.
 	/// </summary>
 	public class VerticalFlowStrategy : AbstractStrategy
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of steps between wrapping by preferred height and wrapping by minimum height.
+		/// </summary>
+		private const int MaxSqueeze = 4;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public VerticalFlowStrategy(int intType)
@@ -51,15 +62,14 @@
 		}
 
 		/// <summary>
-		/// Calculate elements. Algorithm works in two steps. In first step, elements are distributed into columns. If there
-		/// is not enough space to contain whole element, it is wrapped to next column instead. Width value is computed as
-		/// column wide. Rows are calculated using linear layouting algorithm. Spacing is being considered. Second step does
-		/// real segment calculation on former list of segment infos.
-		/// </summary>
-		public override void CalculateElements(StrategyParameters parameters, ElementInfo ei, IReadOnlyList<ElementInfo> elementInfos, Element[] elements)
+		/// Distribute elements into columns. If there is not enough space to contain whole element, it is wrapped to next
+		/// column instead. Width value is computed as column wide and added to segmentInfoRows, one entry for each column.
+		/// Squeeze selects the height used for wrapping, from preferred height at zero to minimum height at MaxSqueeze.
+		/// Spacing is being considered.
+		/// </summary>
+		private static List<List<SegmentInfo>> DistributeElements(StrategyParameters parameters, IReadOnlyList<ElementInfo> elementInfos, int squeeze, List<SegmentInfo> segmentInfoRows)
 		{
 			var segmentInfoColumns = new List<List<SegmentInfo>>();
-			var segmentInfoRows = new List<SegmentInfo>();
 
 			var y = parameters.Padding.Y + parameters.Origin.Y;
 			// Bottom edge of the usable height, in the same coordinates as y.
@@ -71,8 +81,10 @@
 			{
 				var element = elementInfos[i];
 
-				// Preferred height decides wrapping; minimum heights are not considered here.
+				// Preferred height decides wrapping, reduced towards minimum height by the squeeze. Only
+				// the wrapping is affected, the column still receives the original height info.
 				y += element.Height.PrefferedSize;
+				y -= (element.Height.PrefferedSize - element.Height.MinimumSize) * squeeze / MaxSqueeze;
 				// An element is never wrapped into an empty column, so one taller than the space
 				// still gets its own column.
 				if (y > maxY && column.Count > 0)
@@ -100,6 +112,19 @@
 				segmentInfoColumns.Add(column);
 				segmentInfoRows.Add(segmentInfo);
 			}
+
+			return segmentInfoColumns;
+		}
+
+		/// <summary>
+		/// Calculate elements. Algorithm works in three steps. In first step, elements are distributed into columns by their
+		/// preferred height. Second step is done only when minimum widths of columns exceed the available width. Elements are
+		/// distributed again with heights squeezed towards minimum, until columns fit or minimum height is reached, and the
+		/// narrowest distribution is used. Third step does real segment calculation on former list of segment infos, using
+		/// linear layouting algorithm for both rows and columns. Spacing is being considered.
+		/// </summary>
+		public override void CalculateElements(StrategyParameters parameters, ElementInfo ei, IReadOnlyList<ElementInfo> elementInfos, Element[] elements)
+		{
 			// Columns are laid side by side along X and their elements stacked along Y, both with
 			// the linear rule.
 			var linear = Segments.StrategyCollection.DefaultStrategyCollection[Segments.StrategyCollection.LinearStrategy];
@@ -122,15 +147,42 @@
 				AlignMode = parameters.HAlignMode
 			};
 			
+			// Each wrapped column counts as one element along X.
+			var rowPadding = new Size(parameters.Padding.X, parameters.Padding.Width);
+			var segmentInfoRows = new List<SegmentInfo>();
+			var segmentInfoColumns = DistributeElements(parameters, elementInfos, 0, segmentInfoRows);
+			var rowSegmentInfo = linear.CalculateOverallSegmentInfo(rowPadding, parameters.Spacing.Width, segmentInfoRows);
+
+			// Height is traded for width only while columns overflow at their minimum widths. A
+			// single column cannot be reduced any further.
+			for (var squeeze = 1; squeeze <= MaxSqueeze; squeeze++)
+			{
+				if (segmentInfoColumns.Count <= 1 || rowSegmentInfo.MinimumSize <= parameters.Size.Width)
+				{
+					break;
+				}
+
+				var squeezedRows = new List<SegmentInfo>();
+				var squeezedColumns = DistributeElements(parameters, elementInfos, squeeze, squeezedRows);
+				var squeezedInfo = linear.CalculateOverallSegmentInfo(rowPadding, parameters.Spacing.Width, squeezedRows);
+
+				// Regrouping can also separate wide elements, so a tighter distribution is not
+				// always a narrower one.
+				if (squeezedInfo.MinimumSize < rowSegmentInfo.MinimumSize)
+				{
+					segmentInfoRows = squeezedRows;
+					segmentInfoColumns = squeezedColumns;
+					rowSegmentInfo = squeezedInfo;
+				}
+			}
+
 			var segmentRows = new Segment[segmentInfoRows.Count];
-			// Each wrapped column counts as one element along X.
-			var rowSegmentInfo = linear.CalculateOverallSegmentInfo(new Size(parameters.Padding.X, parameters.Padding.Width), parameters.Spacing.Width, segmentInfoRows);
 			linear.CalculateSegments(rowStrategyParameters, rowSegmentInfo, segmentInfoRows, segmentRows);
 
 			var count = 0;
 			for (var i = 0; i < segmentInfoColumns.Count; i++)
 			{
-				column = segmentInfoColumns[i];
+				var column = segmentInfoColumns[i];
 
 				var segmentColumns = new Segment[column.Count];
 				var columnSegmentInfo = linear.CalculateOverallSegmentInfo(new Size(parameters.Padding.Y, parameters.Padding.Height), parameters.Spacing.Height, column);
